Tapping Research checks only gold, food, wood and iron, so a player short of water, fire, light, wind or earth still gets past the local checks. Tell the player about the missing elements at that point and stop there, as already happens for basic resources.

The resource check in OnResearchBtnClick ends at iron, and its own comment admits that the elemental resources listed by SetResUIData are not part of it. With the four basic resources in hand, the handler goes straight to the one-month question whatever the element counts are. A player who lacks an element can therefore be asked to accept a month-long research that probably cannot start, and presumably learns of the problem only from the server's answer.

I add a second check right after the basic one, comparing held and required amounts of water, fire, light, wind and earth for nextLevel. Folding these into the existing condition would be shorter, but it would show the general lack-of-resources alert, which does not say that elements are the problem. ShowLackElementPopup already exists for this case, so I use it. The class also seems to keep a lack-of-element flag from the last redraw, but I prefer to read the counts at the moment of the tap, as the basic check does. Held amounts come from GetResCount, which takes the resource type, so no new territory member is needed.

Take a technology that needs 500 water while the player holds 300, with every basic resource covered. Today the basic condition is false and control reaches IsTimeOverOneMonth. With the new check, 300 < 500 is true, the element popup opens and the handler returns. With 500 held, 500 < 500 is false and the flow continues as now. An element that is not required has a requirement of 0, and holding 0 does not trip the strict comparison.

If both kinds are short, the basic alert still comes first, because its check runs first and returns. The two comments describing the order and scope of the checks have to follow the new behaviour. A test should pin down each element short on its own, the exact-amount case, the basic alert winning when both are short, and that neither the one-month popup nor a request follows an element shortfall.

@@ -622,8 +622,8 @@
 		// 비활성 이펙트
 		bool isInactive = DM.Inst.GetTechnologyInactvie(m_TechData.TechType);
 		// The checks run in this order, and each failure stops the request: inactive tech,
-		// research line limit, resource shortfall, then a confirmation when the time exceeds one
-		// month.
+		// research line limit, basic resource shortfall, element shortfall, then a confirmation
+		// when the time exceeds one month.
 		if (isInactive)
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.ResearchInactiveTitle, GLEnum.MessageStringType.ResearchInactiveMesssage);
@@ -649,8 +649,19 @@
 			m_TerritoryData.IronCount < m_TechData.GetReqIron(nextLevel))
 		{
 			// This local check compares only gold, food, wood and iron. The elemental resources
-			// listed by SetResUIData are not part of it.
+			// listed by SetResUIData are checked right after it.
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.LackResourcesTitle, GLEnum.MessageStringType.LackResourcesMessage);
+			return;
+		}
+		// 원소 재화 체크
+		if (m_TerritoryData.GetResCount(GLEnum.ReqResourceType.Water) < m_TechData.GetReqWater(nextLevel) ||
+			m_TerritoryData.GetResCount(GLEnum.ReqResourceType.Fire) < m_TechData.GetReqFire(nextLevel) ||
+			m_TerritoryData.GetResCount(GLEnum.ReqResourceType.Light) < m_TechData.GetReqLight(nextLevel) ||
+			m_TerritoryData.GetResCount(GLEnum.ReqResourceType.Wind) < m_TechData.GetReqWind(nextLevel) ||
+			m_TerritoryData.GetResCount(GLEnum.ReqResourceType.Earth) < m_TechData.GetReqEarth(nextLevel))
+		{
+			// Elements have their own popup, so the player sees which kind of resource is short.
+			GL.Inst.ShowLackElementPopup();
 			return;
 		}
 		// 1달 이상 건축시 알림팝업
